When a production task cannot take or drop a work-order detail, the caller learns too little or nothing. A factory mismatch only says "Factory id is different!", without naming the task, the details or the factories. Adding a detail object the task already holds quietly doubles its planned amount, and removing a detail the task does not hold passes as if it had worked. All three should fail with a validation error that identifies the task and the details involved, leaving quantities and flags untouched. The existing factory wording should stay at the start of its message, and valid adds, merges and removals should behave as today.

AddDetail and RemoveDetail are where work-order details enter and leave a ProductionTask, and they are uneven about bad input. One bad case raises an error that says almost nothing, and two others raise no error at all. I treat these as one problem: a detail that does not fit the task should be refused, and the refusal should tell a planner or a developer which objects are involved.

The factory check is the loud case. It compares newDetail.FactoryID with that of Details.First() and throws a ValidationException whose whole text is "Factory id is different!". Both factory IDs, both details and the task are at hand at that moment, and none of them reaches the message. Whoever moves several details in one action cannot tell which one was rejected.

There is a subtler trap in the same check. Details.First() does not filter on OperateType, and a removed detail that is not marked Insert stays in the list flagged Delete. A task whose only remaining entry is flagged Delete can therefore still reject another factory, while the person in front of it probably believes the task is empty. I do not loosen the rule, because those flagged rows probably still belong to the saved task. I make the message name the entry that sets the factory and say when it is marked for deletion.

The first silent case is adding an object that is already in the list. The merge lookup finds an entry by ProcessTechOrderID, and nothing stops that entry from being newDetail itself. Take a stored detail with PlanAmount 100 that is passed to AddDetail again. Today existDetail and newDetail are the same object, so the addition turns 100 into 200 without complaint. With the check in front of the lookup, the call throws and PlanAmount stays 100.

That check has to use reference identity. Two separate objects for the same process-tech order are exactly what the merge is for, and a stored 100 plus a separate incoming 30 must still become 130. Comparing order IDs would break this, and Contains would depend on how equality is defined on the detail's base class, which I would rather not rely on here. I also let the check cover entries flagged Delete. The merge lookup skips those, so today the same object could end up in Details twice.

The second silent case is removal. RemoveDetail either calls Details.Remove and ignores its boolean result, or sets the passed object's OperateType to Delete without asking whether the task holds it. A likely way to get there is the merge itself: after 30 is merged into 100, the caller still has the incoming object, but that object is not in Details. If it is not marked Insert, removing it flags an orphan while the stored entry keeps its 130. If it is marked Insert, Remove finds nothing and the caller never hears of it.

Here I do use Details.Contains, because List.Remove finds its item by the same default equality. Whatever Remove would find today therefore still passes the guard, so no removal that works now starts failing. For the merged leftover, the error also looks for an active entry with the same ProcessTechOrderID and names it if there is one. That points the caller at the object it should have passed, or tells it that the task has no active detail for that order.

I considered returning a flag from these methods, or ignoring the bad call outright. Both are void, and a caller that already overlooks the mistake would overlook a flag as well. ValidationException is what this class throws for the factory mismatch, and the controllers use it for refused plan changes too, with the plan code in the text. Keeping to that type means existing handling of refusals probably covers the new ones without further work.

The wording needs some care because the ID alone does not always identify anything. A detail or task that has not been saved probably carries the placeholder "-1", so several new tasks would look alike. The task is therefore described by ID, resource and time span, falling back to ResourceID when ResourceCode is empty. A detail is described by its order code, ID and process-tech order ID. Two small private formatting methods keep the three messages consistent, and they only read properties.

As an example, take task T-10 whose only entry is detail 10 for order 7, code A-7, factory 1, flagged Delete, and an incoming detail with ID -1 for order 9, code B-9, factory 2. Today the text is just "Factory id is different!". The new text begins with that same phrase and then says that the incoming detail [B-9] has factory 2, while the task takes factory 1 from detail [A-7], marked for deletion. Anything that matches on the start of the message still works; an exact comparison with the old text would not.

The timing of the refusals matters as much as the text. The new check in AddDetail runs before the merge lookup, and the factory check still runs before Details.Add. The guard in RemoveDetail sits ahead of the line that removes or flags. A refused call therefore leaves PlanAmount, OperateType and the entries in Details as they were. I leave one gap alone on purpose: a merge still skips the factory comparison, since refusing there could break callers that build a detail without setting its factory.

Tests should pin down each refusal together with the state afterwards: PlanAmount still 100 after a repeated add, and a foreign detail's OperateType unchanged after a failed removal. They should also hold the valid paths, namely the 130 merge, removal of an Insert entry and flagging of a stored one. For the messages I would assert the opening phrase, both factory IDs and the deletion remark, not the full sentence, so the wording can still be polished. The controllers that move details between tasks still have to be checked for any habit of removing an object the task does not hold.

@@ -3,7 +3,9 @@
  * details and a list of sub-resources, and exposes display strings and ratios derived from them.
  * ProductionTask instances come from the static CreateProductionTask factory, because the
  * constructor is private. Detail changes go through AddDetail, RemoveDetail or ClearDetail, which
- * update OperateType flags and then refresh base state in a fixed order. Bill-of-material rows,
+ * update OperateType flags and then refresh base state in a fixed order. AddDetail and
+ * RemoveDetail throw a ValidationException for a detail that does not fit the task, before any
+ * quantity or flag changes. Bill-of-material rows,
  * their supply rows and the details each provide field-by-field Copy methods for duplication.
  * ProductionTaskNarrow is a small separate record with an ID, resource, plan number, time span and
  * status.
@@ -316,11 +318,25 @@
         /// added as a new entry. Example: an existing PlanAmount of 100 plus an incoming 30 becomes
         /// 130, and the incoming object stays out of Details.
         /// </summary>
+        /// <exception cref="ValidationException">
+        /// The same object is already in Details, or a new entry has another factory than the first
+        /// entry in Details. The message names the task and the details involved.
+        /// </exception>
         public void AddDetail(ProductionTaskDetail newDetail)
         {
             // Guards against a Details list set to null from outside, since the constructor always
             // creates one.
             if (Details == null) Details = new List<ProductionTaskDetail>();
+            // Merging an object into itself would double its PlanAmount, so the same object is
+            // refused. This compares references: a separate object for the same order still merges.
+            // Entries flagged Delete count as well, because they are still stored in Details.
+            if (Details.Any(x => ReferenceEquals(x, newDetail)))
+            {
+                throw new ValidationException(string.Format(
+                    "Detail is already in the task! The {0} cannot be added again to {1}.",
+                    FormatDetailForMessage(newDetail),
+                    FormatTaskForMessage()));
+            }
             var existDetail = Details.FirstOrDefault(x => x.OperateType != DBOperateType.Delete && x.ProcessTechOrderID == newDetail.ProcessTechOrderID);
             if (existDetail != null)
             {
@@ -333,7 +349,17 @@
                 // in Details; a merge skips it. The first detail added to an empty list is
                 // accepted without any check.
                 if (Details.Count > 0 && newDetail.FactoryID != Details.First().FactoryID)
-                    throw new ValidationException("Factory id is different!");
+                {
+                    // The first entry may be flagged Delete and still decide the factory; the
+                    // message says so, because such a task can look empty.
+                    throw new ValidationException(string.Format(
+                        "Factory id is different! The incoming {0} has factory {1}, but {2} takes factory {3} from {4}.",
+                        FormatDetailForMessage(newDetail),
+                        newDetail.FactoryID,
+                        FormatTaskForMessage(),
+                        Details.First().FactoryID,
+                        FormatDetailForMessage(Details.First())));
+                }
                 Details.Add(newDetail);
             }
             // Replaces Details with a new sorted list, so any reference to the old list no longer
@@ -372,8 +398,25 @@
         /// 删除工单
         /// </summary>
         /// <param name="detail"></param>
+        /// <exception cref="ValidationException">The detail is not in Details.</exception>
         public void RemoveDetail(ProductionTaskDetail detail)
         {
+            // A detail from elsewhere, such as one that AddDetail merged and did not store, would be
+            // flagged or ignored while the stored entry stays active. Contains finds the same
+            // entries as the Remove call below.
+            if (!Details.Contains(detail))
+            {
+                var stored = Details.FirstOrDefault(x => x.OperateType != DBOperateType.Delete && x.ProcessTechOrderID == detail.ProcessTechOrderID);
+                var hint = stored == null
+                    ? "The task has no active detail for that order."
+                    : "For that order the task holds " + FormatDetailForMessage(stored) + ".";
+                throw new ValidationException(string.Format(
+                    "Detail is not in the task! The {0} cannot be removed from {1}. {2}",
+                    FormatDetailForMessage(detail),
+                    FormatTaskForMessage(),
+                    hint));
+            }
+
             // A detail still marked Insert is removed from the list outright. Any other detail
             // stays in Details flagged Delete, so lookups that filter on Delete, such as
             // AddDetail's merge, skip it.
@@ -396,6 +439,27 @@
             if (clearSubRes) SubResList.Clear();
             SetInitValue();
             InitFieldValue();
+        }
+
+        /// <summary>
+        /// Names this task in an error message. The ID alone is not enough, because every fresh task
+        /// has the ID "-1", so the resource and the time span are given too.
+        /// </summary>
+        private string FormatTaskForMessage()
+        {
+            var resource = string.IsNullOrEmpty(ResourceCode) ? ResourceID.ToString() : ResourceCode;
+            return string.Format("task [{0}] on resource [{1}] ({2:yyyy-MM-dd HH:mm} to {3:yyyy-MM-dd HH:mm})", ID, resource, StartTime, EndTime);
+        }
+
+        /// <summary>
+        /// Names a detail in an error message by order code and IDs, and tells whether it is only
+        /// kept in the list as a deleted entry.
+        /// </summary>
+        private static string FormatDetailForMessage(ProductionTaskDetail detail)
+        {
+            var code = string.IsNullOrEmpty(detail.ProcessTechOrderCode) ? "no order code" : detail.ProcessTechOrderCode;
+            var state = detail.OperateType == DBOperateType.Delete ? ", marked for deletion" : string.Empty;
+            return string.Format("detail [{0}] (ID {1}, process tech order {2}{3})", code, detail.ID, detail.ProcessTechOrderID, state);
         }
 
         /// <summary>
